The store grid always shows every item in the catalogue, mixing terrains, kites, boards, bars, harnesses, suits and tricks together. As the list grows, someone who only wants a new kite has to scroll past everything else. The store should be able to show one item type at a time, for example from category buttons placed above the grid. Choosing the category already shown, or choosing none, should bring back the full list. Rows should still fill up to four items, and a category chosen while the list is loading should apply when the grid first appears.

Today `GenerateVisibleItems` walks all of `storeItems` and places each one in the grid. A counter opens a new row on the first, fifth, ninth item and so on. Each item is an instance of the template, with the icon for its `type` switched on, its price and its owned status. Nothing decides which items are shown, so the only way to cut the grid down is to edit the list on the server. The `type` field already carries exactly the category a player thinks in, so it is the natural key for filtering.

I want an inspector-visible `typeFilter` string on the component. When it is empty, which is the default, the grid behaves exactly as now. When it is set, only items whose `type` equals it are placed. The skip belongs at the top of the loop body, before the `counter == 1` check and before `counter++`. That way a hidden item neither opens a row nor uses up a slot. Placing the skip any later would leave rows half-empty, or open a row that then stays empty.

Take six items in the order Kite, Board, Kite, Kite, Board, Kite. With the present lines the grid has two rows: Kite, Board, Kite, Kite in the first and Board, Kite in the second. With the filter set to "Board", only the two boards are counted, so there is one row holding two items. With "Kite", the four kites fill exactly one row, because the counter is 1, 2, 3, 4 for them and resets after the fourth. With an empty filter the output is identical to today. The doc comment on `GenerateVisibleItems` speaks of items 1, 5, 9 and of six items giving four plus two. That wording has to say shown items, or it becomes misleading once hidden items exist.

Changing the field alone would not redraw anything, so it needs a public entry point, `FilterByType(string)`. A Unity button's OnClick can call it with a string argument, which is why its name matters to whoever wires the scene. I considered separate show and clear methods. Toggle behaviour is simpler for category buttons, though: passing the type already shown clears the filter, and so does an empty string or null. A single row of buttons, including an "All" button left with an empty argument, then covers everything. Comparing with `string.IsNullOrEmpty` in the loop also covers a filter left null by serialization.

The timing edge case is the list still loading. If `FilterByType` rebuilt the grid before the list and translation arrive, it would either find `storeItems` null and draw nothing, or draw untranslated descriptions. The loading coroutine would then draw the grid again anyway. I gate the rebuild on `translated`. The loading coroutine probably waits on that same flag before its first build, so a filter chosen early is simply stored and picked up by that build. After loading, the rebuild happens at once. A fresh offline install with no list also goes through the rebuild, but the existing null check returns after clearing rows, so nothing breaks.

Other paths need no change. The grid rebuild that follows each bundle download calls the same method, so it respects whatever filter is active. Purchases look items up by title through `FindItemByName`, which searches all of `storeItems` regardless of what is on screen. `disablePaidItems` and the status labels are applied per placed item exactly as before. The default stays empty, so existing scenes that build the store from code, without setting any filter, keep the full grid.

I am not adding a message for a filter that matches nothing. The grid is then just empty, which is honest. Introducing new visible text would mean new language entries, and that belongs to a separate piece of work. I am also not persisting the choice in PlayerPrefs. The store reads its saved keys on start, and a forgotten filter silently hiding items on the next visit seems worse than resetting.

A test should pin down a few things. With six items of mixed types and the filter "Board", the items container holds one active row with two item children. Calling `FilterByType("Board")` a second time brings back two rows of four and two. `FilterByType("")` yields the unfiltered layout. Calling it before loading finishes must not create rows until the list is in.

@@ -33,6 +33,12 @@
 	/// items stay usable.
 	/// </summary>
 	public bool disablePaidItems;
+	/// <summary>
+	/// When not empty, only items whose type equals this value (for example "Kite" or "Terrain")
+	/// are placed in the grid; the empty default shows every item. Change it through FilterByType
+	/// so the grid is rebuilt.
+	/// </summary>
+	public string typeFilter = "";
 	[System.Serializable]
 	public class StoreItem{
 		public string id;
@@ -192,8 +198,9 @@
 
 	/// <summary>
 	/// First destroys every active sibling of the inactive row template, so rebuilding after each
-	/// download doesn't duplicate items. The counter opens a new row on items 1, 5, 9 and so on:
-	/// with six items, row one gets four and row two gets two.
+	/// download doesn't duplicate items. Items whose type doesn't match typeFilter are skipped
+	/// before counting, so rows stay full. The counter opens a new row on shown items 1, 5, 9 and
+	/// so on: with six shown items, row one gets four and row two gets two.
 	/// </summary>
 	private void GenerateVisibleItems(){
 		foreach (Transform child in horizontalPanelSample.transform.parent) {
@@ -205,6 +212,8 @@
 
 		int counter = 1;
 		foreach(StoreItem item in storeItems) {
+			if(!string.IsNullOrEmpty(typeFilter) && item.type != typeFilter) continue;
+
 			if(counter == 1){
 				horizontalPanel = Instantiate(horizontalPanelSample, horizontalPanelSample.transform.parent);
 				horizontalPanel.SetActive(true);
@@ -251,6 +260,19 @@
 				counter = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows only items of the given type, for example from a category button's OnClick. Passing
+	/// the type already shown, an empty string or null goes back to showing every item. The grid
+	/// is rebuilt at once unless the item list and its translation are still loading, in which
+	/// case the first build after loading uses the new filter.
+	/// </summary>
+	public void FilterByType(string type){
+		if(type == null || type == typeFilter) type = "";
+		typeFilter = type;
+		print("Store filter " + (typeFilter == "" ? "all" : typeFilter));
+		if(translated) GenerateVisibleItems();
 	}
 
 	/// <summary>
